Only the upward and downward slides can be awaited today. Sliding in from the left or right is fire-and-forget, so a caller that wants to run something once a view has finished entering has to guess the timing with a delay. The conditional slides have no awaitable form either, so awaiting callers write the predicate check themselves. Every slide helper should have an awaitable form with the same defaults. The conditional ones should still do nothing when the condition is false. The existing slides and their timing must behave exactly as they do now.

Every slide helper in this class does the same four things. It loads an animation resource through AnimationUtils.LoadAnimation, sets StartOffset to the delay, sets Duration to the duration, and starts the animation on the view. SlideFromLeft, SlideFromRight, SlideUp, SlideDown, SlideUpIf and SlideDownIf all repeat this block and differ only in the resource id. SlideUpAsync and SlideDownAsync repeat it too and also build a TaskCompletionSource, which AnimationEnd completes.

The gap is that only two of the six slide shapes can be awaited. A screen that slides a panel in from the left has to start SlideFromLeft and then guess when it is done, and any delay it picks falls out of step as soon as the duration or the offset changes. The conditional helpers have the same gap. SlideUpIf exists so callers can skip the condition check, but a caller that needs to await has to go back to writing the branch around SlideUpAsync.

I want one awaitable variant for each slide: SlideFromLeftAsync, SlideFromRightAsync, SlideUpIfAsync and SlideDownIfAsync. They sit beside the two that already exist and take the same parameters and the same defaults of 300 and 0. These names are the public surface callers will type, so they follow the Async suffix the class already uses.

Adding four more copies of the load-and-configure block would bring it to twelve. So I first move that block into one private loader, LoadSlide, which takes the context, the resource id, the duration and the delay and returns the configured Animation. The comment that duration and start offset override the resource's own values belongs on that loader now, because it is the only place where they are set. Every synchronous slide becomes a single StartAnimation call on what LoadSlide returns. The resource ids, and the order in which StartOffset and Duration are set, stay the same. Each helper therefore starts the same animation with the same timing as before.

The awaitable side gets a second private helper, StartSlideAsync. It takes the view and an already loaded animation. It creates the TaskCompletionSource, stores it in SlideCompletionSource as the existing async methods do, attaches the AnimationEnd handler that calls TrySetResult on the captured source, starts the animation and returns the task. SlideUpAsync, SlideDownAsync and the two new horizontal variants then each become one line that passes LoadSlide's result to StartSlideAsync.

I could instead build the new variants on the static SlideCompletionSource and the Slide_AnimationEnd handler, which unsubscribes itself and completes whatever source the property holds. That design breaks as soon as two slides overlap, because the second call replaces the property and the first animation's end would complete the wrong task. Slide_AnimationEnd also calls SetResult, which throws if the source is already completed. The current async methods avoid all of this by capturing their own source in a lambda, and I keep that pattern. I leave SlideCompletionSource and Slide_AnimationEnd alone. The property is still assigned on every awaitable slide, so its doc comment stays true once it says every awaitable slide call replaces it instead of naming just SlideUpAsync and SlideDownAsync.

There is also a small inconsistency in the current async methods. They capture the local source for the handler but return SlideCompletionSource.Task, reading the static property again after StartAnimation. On the main thread the two are the same object. If another slide replaced the property between those two lines, the caller would get a task belonging to someone else's animation. StartSlideAsync returns source.Task, the same object that the handler completes, so what the handler completes is always what the caller receives.

For the conditional variants I check the predicate first. When it is false, SlideUpIfAsync and SlideDownIfAsync return Task.CompletedTask without loading anything and without touching SlideCompletionSource, which matches SlideUpIf doing nothing. When it is true, they delegate to SlideUpAsync or SlideDownAsync, so there is only one place that wires up the end event. I put a short doc comment on SlideUpIfAsync explaining the completed task, because "does nothing" is otherwise ambiguous for a method that returns a task.

Take a call to SlideFromLeftAsync with duration 200 and delay 50. The loader returns the from_left animation with StartOffset 50 and Duration 200, the handler is attached and the animation starts. The returned task is pending until AnimationEnd fires after the offset and duration have run. Today the only option is SlideFromLeft with the same arguments, which starts an identically configured animation and returns nothing to wait on.

Now take SlideUpIfAsync with predicate false. Under the new code it returns an already completed task at once. Nothing is started on the view and SlideCompletionSource keeps whatever it held. With predicate true and the defaults, it behaves exactly like SlideUpAsync with 300 and 0: a from_bottom_cubic animation with StartOffset 0 and Duration 300, and a task that completes on AnimationEnd.

The edge cases are mostly the ones the existing async slides already have, and I keep their behaviour rather than change it unasked. If AnimationEnd never fires, the task never completes. That could happen if the animation is never run on the view, for example while it is not on screen. The task completes with true through TrySetResult, and the comment inside the helper carries the note that a repeated end event is harmless. A null context or view fails in the same places as before, inside LoadAnimation or StartAnimation. I add no guard, since the synchronous helpers have none either.

Nothing outside the slide helpers changes. SetAnimateLayoutChanges, FadeIn, FadeOut and the ExpandView family keep their bodies. Every existing public signature keeps its name, parameters, defaults and return type, so current callers compile and get the same animations. The only additions a caller can see are the four new public methods. LoadSlide and StartSlideAsync are private.

A test on a device or emulator should check that SlideFromLeftAsync and SlideFromRightAsync return a task that is not completed right after the call and is completed after AnimationEnd. It should check that the conditional async variants return a completed task when the predicate is false and leave the view without a current animation. It should also start two overlapping SlideUpAsync calls on different views and confirm that each task completes on its own animation's end, not the other's. Finally, it should check that the synchronous helpers still set Duration and StartOffset on the animation the view holds.

@@ -28,20 +28,32 @@
             }
             return layout;
         }
-        public static void SlideFromLeft(this View view, Android.Content.Context context, long duration = 300, long delay = 0)
-        {
-            // Duration and StartOffset set here override whatever the animation resource declares.
-            Animation animation = AnimationUtils.LoadAnimation(context, Resource.Animation.from_left);
+        /// <summary>
+        /// Loads a slide animation resource. Duration and StartOffset set here override whatever
+        /// the animation resource declares.
+        /// </summary>
+        private static Animation LoadSlide(Android.Content.Context context, int animationId, long duration, long delay)
+        {
+            Animation animation = AnimationUtils.LoadAnimation(context, animationId);
             animation.StartOffset = delay;
             animation.Duration = duration;
-            view.StartAnimation(animation);
+            return animation;
+        }
+        public static void SlideFromLeft(this View view, Android.Content.Context context, long duration = 300, long delay = 0)
+        {
+            view.StartAnimation(LoadSlide(context, Resource.Animation.from_left, duration, delay));
         }
         public static void SlideFromRight(this View view, Android.Content.Context context, long duration = 300, long delay = 0)
         {
-            Animation animation = AnimationUtils.LoadAnimation(context, Resource.Animation.from_right);
-            animation.StartOffset = delay;
-            animation.Duration = duration;
-            view.StartAnimation(animation);
+            view.StartAnimation(LoadSlide(context, Resource.Animation.from_right, duration, delay));
+        }
+        public static Task SlideFromLeftAsync(this View view, Android.Content.Context context, long duration = 300, long delay = 0)
+        {
+            return StartSlideAsync(view, LoadSlide(context, Resource.Animation.from_left, duration, delay));
+        }
+        public static Task SlideFromRightAsync(this View view, Android.Content.Context context, long duration = 300, long delay = 0)
+        {
+            return StartSlideAsync(view, LoadSlide(context, Resource.Animation.from_right, duration, delay));
         }
         public static void FadeIn(this View view, long duration = 300, long delay = 0, ViewStates invisible = ViewStates.Gone)
         {
@@ -77,44 +89,33 @@
         }
         public static void SlideUp(this View view, Android.Content.Context context, long duration = 300, long delay = 0)
         {
-            Animation animation = AnimationUtils.LoadAnimation(context, Resource.Animation.from_bottom_cubic);
-            animation.StartOffset = delay;
-            animation.Duration = duration;
-            view.StartAnimation(animation);
+            view.StartAnimation(LoadSlide(context, Resource.Animation.from_bottom_cubic, duration, delay));
         }
         public static void SlideDown(this View view, Android.Content.Context context, long duration = 300, long delay = 0)
         {
-            Animation animation = AnimationUtils.LoadAnimation(context, Resource.Animation.to_bottom_cubic);
-            animation.StartOffset = delay;
-            animation.Duration = duration;
-            view.StartAnimation(animation);
-        }
-        /// <summary>
-        /// Each SlideUpAsync or SlideDownAsync call replaces this source. The task returned by a
-        /// call completes through the source captured in that call's AnimationEnd handler.
+            view.StartAnimation(LoadSlide(context, Resource.Animation.to_bottom_cubic, duration, delay));
+        }
+        /// <summary>
+        /// Each awaitable slide call replaces this source. The task returned by a call completes
+        /// through the source captured in that call's AnimationEnd handler.
         /// </summary>
         private static TaskCompletionSource<bool> SlideCompletionSource { get; set; }
-        public static Task SlideUpAsync(this View view, Android.Content.Context context, long duration = 300, long delay = 0)
+        private static Task StartSlideAsync(View view, Animation animation)
         {
             var source = SlideCompletionSource = new TaskCompletionSource<bool>();
-            Animation animation = AnimationUtils.LoadAnimation(context, Resource.Animation.from_bottom_cubic);
-            animation.StartOffset = delay;
-            animation.Duration = duration;
             // The task completes only when AnimationEnd fires. TrySetResult tolerates a repeated
             // end event.
             animation.AnimationEnd += (s, e) => source.TrySetResult(true);
             view.StartAnimation(animation);
-            return SlideCompletionSource.Task;
+            return source.Task;
+        }
+        public static Task SlideUpAsync(this View view, Android.Content.Context context, long duration = 300, long delay = 0)
+        {
+            return StartSlideAsync(view, LoadSlide(context, Resource.Animation.from_bottom_cubic, duration, delay));
         }
         public static Task SlideDownAsync(this View view, Android.Content.Context context, long duration = 300, long delay = 0)
         {
-            var source = SlideCompletionSource = new TaskCompletionSource<bool>();
-            Animation animation = AnimationUtils.LoadAnimation(context, Resource.Animation.to_bottom_cubic);
-            animation.StartOffset = delay;
-            animation.Duration = duration;
-            animation.AnimationEnd += (s, e) => source.TrySetResult(true);
-            view.StartAnimation(animation);
-            return SlideCompletionSource.Task;
+            return StartSlideAsync(view, LoadSlide(context, Resource.Animation.to_bottom_cubic, duration, delay));
         }
         private static void Slide_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
@@ -130,10 +131,7 @@
             {
                 return;
             }
-            Animation animation = AnimationUtils.LoadAnimation(context, Resource.Animation.from_bottom_cubic);
-            animation.StartOffset = delay;
-            animation.Duration = duration;
-            view.StartAnimation(animation);
+            view.StartAnimation(LoadSlide(context, Resource.Animation.from_bottom_cubic, duration, delay));
         }
         public static void SlideDownIf(this View view, Android.Content.Context context, bool predicate, long duration = 300, long delay = 0)
         {
@@ -141,10 +139,27 @@
             {
                 return;
             }
-            Animation animation = AnimationUtils.LoadAnimation(context, Resource.Animation.to_bottom_cubic);
-            animation.StartOffset = delay;
-            animation.Duration = duration;
-            view.StartAnimation(animation);
+            view.StartAnimation(LoadSlide(context, Resource.Animation.to_bottom_cubic, duration, delay));
+        }
+        /// <summary>
+        /// Returns an already completed task when predicate is false, so awaiting callers need no
+        /// separate branch. Nothing is animated in that case.
+        /// </summary>
+        public static Task SlideUpIfAsync(this View view, Android.Content.Context context, bool predicate, long duration = 300, long delay = 0)
+        {
+            if (!predicate)
+            {
+                return Task.CompletedTask;
+            }
+            return view.SlideUpAsync(context, duration, delay);
+        }
+        public static Task SlideDownIfAsync(this View view, Android.Content.Context context, bool predicate, long duration = 300, long delay = 0)
+        {
+            if (!predicate)
+            {
+                return Task.CompletedTask;
+            }
+            return view.SlideDownAsync(context, duration, delay);
         }
         /// <summary>
         /// Resets every scaled view to 1 and then enlarges the one at position, which must be a
